When several enemies stand ahead of a character, both front-enemy lookups hand back whichever qualifying enemy comes first in the enemy list, even if another one is standing much closer. Which opponent gets treated as the one in front therefore depends on list order rather than on the court. Callers should be able to ask either lookup for the closest qualifying enemy instead. This has to be opt-in: existing calls must compile unchanged and keep getting the first match, and the angle and distance limits that decide who qualifies must stay as they are.

Both GetFrontEnemy overloads answer the question of which enemy is in front of this character, and both do it by walking the list from getAllEnemys and returning at the first entry that passes. The overload that takes a destination asks IsFrontSomeone, while the other compares the angle to mVecDir with fDegree and fLength with fDistance. Neither compares one candidate with another, so with two enemies in the cone the winner is simply the one with the lower index.

That is harmless when only one enemy can be ahead, but a crowded area near the rim is exactly where two can be. The back-down code calls the destination overload with the rim position and 60 degrees to pick a defender, so the identity of the returned character matters there and not just its existence. The facing overload even has the distance in hand and throws it away once the limit check passes.

A concrete case for the facing overload: the character is at the origin facing (0, 0, 1), fDegree is 60 and fDistance is 3. The first list entry is at (0.5, 0, 2.5), about 11 degrees off the facing and about 2.55 away, and the second is at (0, 0, 1), dead ahead and 1 away. The present loop returns the first entry. With the nearest option on, 2.55 becomes the running minimum, then 1 beats it, and the second entry is returned. With the option off the first entry still comes back.

I make this an optional trailing bool, bNearest, defaulting to false on both overloads. Switching the rule outright would be shorter, but it would silently change which defender the back-down code reacts to, and that is a gameplay decision that belongs at the call site. A separately named lookup would have to repeat the same qualifying conditions, and two copies of a cone test tend to drift apart. With a flag, one condition serves both modes. The new parameter causes no ambiguity either: one overload starts with a Vector3 and the other with a float, so the present three-argument and two-argument calls each still match only one of them.

Inside the loop, a match returns immediately when bNearest is false, so the default path does the same tests in the same order and stops at the same place. Otherwise the match is compared with fMinDistance and kept in nearestEnemy if it is closer. The minimum starts at float.MaxValue, so the first qualifying enemy is always accepted whatever limit the caller passed; a fixed starting number could wrongly reject someone when the limit is large.

For the destination overload I need a distance that IsFrontSomeone does not hand back, so I measure it with GAGetDistance between the enemy and this character. It is the helper this class already uses for flat distances, which suits a court where a jumping enemy should not count as farther away because of height. The facing overload just reuses the fLength it has already computed. Extending IsFrontSomeone to report the distance would touch a public method for the sake of one caller, which I don't think is worth it.

Edge cases are few. If nobody qualifies, nearestEnemy is still null, so callers get the same null as today in either mode. If two enemies are equally far, the strict comparison keeps the earlier one, so ties fall back to list order and the result does not flip between calls with an unchanged list. A closer enemy outside the cone never reaches the comparison, so it cannot displace a valid one. The summaries on both overloads state that list order decides, so they have to describe the two modes now.

A test should put a farther qualifying enemy ahead of a nearer one in the list and check that each overload returns the farther one by default and the nearer one when asked. It should also add a closer enemy outside the angle and check that it is ignored, and cover the empty result and the tie. Whether the back-down code should opt in is a separate question, and it still has to be checked how that code uses its defender before anyone flips it.

@@ -628,35 +628,58 @@
     }
 
     /// <summary>
-    /// Returns the first enemy in list order that IsFrontSomeone accepts, not the nearest one, or
-    /// null when none match.
-    /// </summary>
-    public Character GetFrontEnemy(Vector3 vecDestPos, float fDegree, float fLength)
-    {
+    /// Returns an enemy that IsFrontSomeone accepts, or null when none match. By default this is
+    /// the first one in list order. With bNearest set it is the one horizontally closest to this
+    /// character, and list order only breaks ties.
+    /// </summary>
+    public Character GetFrontEnemy(Vector3 vecDestPos, float fDegree, float fLength, bool bNearest = false)
+    {
+        Character nearestEnemy = (Character)null;
+        float fMinDistance = float.MaxValue;
         List<Character> allEnemys = SingletonO<CharManager>.Instance.getAllEnemys(0UL);
         for (int index = 0; index < allEnemys.Count; ++index)
         {
             if (this.IsFrontSomeone(allEnemys[index].mVecPos, vecDestPos, fDegree, fLength))
-                return allEnemys[index];
-        }
-        return (Character)null;
+            {
+                if (!bNearest)
+                    return allEnemys[index];
+                float fDistance = this.GAGetDistance(allEnemys[index].mVecPos, this.mVecPos);
+                if (fDistance < fMinDistance)
+                {
+                    fMinDistance = fDistance;
+                    nearestEnemy = allEnemys[index];
+                }
+            }
+        }
+        return nearestEnemy;
     }
 
     /// <summary>
     /// Uses the character's own facing mVecDir instead of a destination. Both the angle and
-    /// distance limits are strict, and the first enemy that matches in list order wins.
-    /// </summary>
-    public Character GetFrontEnemy(float fDegree, float fDistance)
-    {
+    /// distance limits are strict. By default the first enemy that matches in list order wins; with
+    /// bNearest set the closest match wins, and list order only breaks ties.
+    /// </summary>
+    public Character GetFrontEnemy(float fDegree, float fDistance, bool bNearest = false)
+    {
+        Character nearestEnemy = (Character)null;
+        float fMinDistance = float.MaxValue;
         List<Character> allEnemys = SingletonO<CharManager>.Instance.getAllEnemys(0UL);
         for (int index = 0; index < allEnemys.Count; ++index)
         {
             float fLength = 0.0f;
             Vector3 vecToEnemy = this.GetLineVector3(allEnemys[index].mVecPos, this.mVecPos, ref fLength);
             if (Vector3.Angle(vecToEnemy, this.mVecDir) < fDegree && fLength < fDistance)
-                return allEnemys[index];
-        }
-        return (Character)null;
+            {
+                if (!bNearest)
+                    return allEnemys[index];
+                if (fLength < fMinDistance)
+                {
+                    fMinDistance = fLength;
+                    nearestEnemy = allEnemys[index];
+                }
+            }
+        }
+        return nearestEnemy;
     }
 
     /// <summary>
